Once the vehicle reaches the end point, the level should count as complete. Today the result can still change during the three-second wait before the result screen. A "Hardle" contact in that window immediately records a crash with zero time and earnings, and the completed run is lost. A second end-point contact starts another finish sequence, and a loading point can still start a delivery after the level has ended. The first outcome, finish or crash, should be final, and later contacts should neither replace it nor start it again.

OnTriggerEnter tests the collider against each tag in turn. An "EndPoint" contact makes the rigidbody kinematic and starts the GameOver coroutine. That coroutine waits three seconds, then writes Earning 100, keeps Time and stores "LevelComplete" under GameOver before it loads the result scene. A "Hardle" contact writes Time 0, Earning 0 and "Crash", then calls SceneManager.LoadScene at once. Nothing links these two paths. No state says the level is already over.

That gap causes the trouble. Making the rigidbody kinematic keeps the vehicle still, but it does not stop trigger messages. A moving obstacle, or an obstacle that overlaps the end zone, can still report a "Hardle" contact during the wait. The crash branch then overwrites the prefs and loads the result scene right away. The pending GameOver coroutine dies with the scene, and the player sees a crash after finishing. Also, a vehicle built from several colliders on one rigidbody probably gets several enter messages for the same end point. Each one starts its own GameOver coroutine, so the prefs are written and the scene is loaded more than once. The "LoadingPoint" branch has a similar leak. It is guarded only by canStartDelivery, so a first loading point reached after the finish still starts DELAY and later calls ActivateAnimal on a level that is already decided.

Take a concrete case. The vehicle enters an EndPoint, and a Hardle touches it one second later. Today the prefs end up with Time 0, Earning 0 and GameOver "Crash", and the scene loads at once. With the fix the Hardle contact is ignored. Two seconds later GameOver writes Earning 100, keeps the stored Time, sets "LevelComplete" and loads the scene. In a second case two colliders of the vehicle enter the EndPoint in the same frame. Today two coroutines run. After the fix only the first message starts GameOver.

I want one private bool, levelEnded, declared next to canStartDelivery. It is set by whichever of the two terminal branches runs first. The EndPoint and Hardle conditions each gain a levelEnded == false test and set the flag as their first statement. The LoadingPoint condition gains the same test so that no delivery starts after the result is fixed. The flag follows the same pattern canStartDelivery already uses, so it fits the file's style.

One alternative is to return at the top of OnTriggerEnter once the level has ended. That would also stop gates from opening and targets from being counted during the wait. The task does not ask for that, and it would change behaviour outside the finish logic. Another option is to stop the GameOver coroutine when a crash arrives. That does the opposite of what is wanted, because the crash would still win. Guarding only the branches that decide or start level flow keeps every other contact as it is today.

Order within one call matters. The EndPoint test comes before the Hardle test. If a single collider somehow carried both roles, the end point would win, and a finish is the sensible winner. If the crash happens first, the flag blocks any later end-point contact until the scene load takes effect. The crash keeps its immediate load and the same three pref writes as today. The completion path keeps its three-second delay and its values. The field is private, so the caller that adds this component, sets backGate and RCCCanvas and relies on default state is unaffected.

Two comments need updating. The header says the component ends the level on a crash or at the end point, and it should now say the first of those decides. The comment above the loading-point check says only the first loading point starts a delivery, and it should add that none starts once the level has ended. DELAY and GameOver themselves stay untouched. Once DELAY has started, it runs as before.

A play-mode test should cover four cases. First, an EndPoint contact followed by a Hardle contact before three seconds pass must leave GameOver as "LevelComplete" with Earning 100. Second, a Hardle contact followed by an EndPoint contact must leave "Crash" and start no coroutine. Third, two EndPoint contacts must start GameOver only once. Fourth, a LoadingPoint contact after the finish must not increase NextTarget.

@@ -1,7 +1,8 @@
 /*
  * Handles this vehicle's trigger contacts: it animates gates open and shut, hides targets and
  * loading points while counting them up in the "NextTarget" PlayerPrefs key, and ends the level on
- * a crash or at the end point. Level results go to the "Game Over" scene through the "Time",
+ * a crash or at the end point, whichever comes first; later contacts cannot replace or repeat that
+ * result. Level results go to the "Game Over" scene through the "Time",
  * "Earning" and "GameOver" keys. Both coroutines make the rigidbody kinematic first, so the
  * vehicle stays put during the wait.
  */
@@ -13,6 +14,9 @@
 {
 	public GameObject backGate;
 	bool canStartDelivery = true;
+	// Set once the level result is decided (end point reached or crash), so later contacts
+	// cannot start another result or overwrite it.
+	bool levelEnded = false;
 	GameObject parking;
 	public GameObject RCCCanvas;
 
@@ -30,8 +34,8 @@
 			PlayerPrefs.SetInt ("NextTarget", PlayerPrefs.GetInt ("NextTarget") + 1);
 		}
 		// canStartDelivery is never reset here, so only the first loading point this vehicle enters
-		// starts a delivery.
-		if(other.GetComponent<Collider>().tag == "LoadingPoint" && canStartDelivery == true)
+		// starts a delivery; none starts once the level has ended.
+		if(other.GetComponent<Collider>().tag == "LoadingPoint" && canStartDelivery == true && levelEnded == false)
 		{
 			canStartDelivery = false;
 			GetComponent<Rigidbody> ().isKinematic = true;
@@ -39,13 +43,17 @@
 			// DELAY reads the parking field that was set just above.
 			StartCoroutine ("DELAY");
 		}
-		if(other.GetComponent<Collider>().tag == "EndPoint")
+		// Only the first end point contact starts GameOver; the result is fixed from here on.
+		if(other.GetComponent<Collider>().tag == "EndPoint" && levelEnded == false)
 		{
+			levelEnded = true;
 			GetComponent<Rigidbody> ().isKinematic = true;
 			StartCoroutine ("GameOver");
 		}
-		if(other.GetComponent<Collider>().tag == "Hardle")
+		// A crash only counts while the level is still running, so it cannot replace a completed level.
+		if(other.GetComponent<Collider>().tag == "Hardle" && levelEnded == false)
 		{
+			levelEnded = true;
 			// A crash zeroes time and earnings before the result screen loads.
 			PlayerPrefs.SetInt ("Time", 0);
 			PlayerPrefs.SetInt ("Earning", 0);
